Manifest.Parse mixes two jobs. It decides what a manifest means, and it also handles raw dictionaries: the same cast to a string-keyed dictionary is written out for the root, the server section and every file entry, and each value read passes the dictionary along. The rules for a single file entry sit deep inside that method's nested loop. Parse should read as a plain account of the manifest, with JSON access and file-entry rules each kept in one place. Parsed values, skipped entries, exceptions, their messages and their order must all stay as they are.

Parse works directly on what the serializer returns. The root is cast to Dictionary<string, object>, the server section is fetched and cast to the same type, and each element of the files array is cast to it again. That makes three copies of one idea, "treat this value as a JSON object, or give me null", each followed by its own null check. Every value then goes through a static helper that takes the dictionary as its first argument, so the method keeps naming its containers over and over.

The cause is that nothing in the code stands for a JSON object of the manifest. Get, Str, Int and Long all share the same first parameter, which usually means they belong to a type that holds it. Because that type is absent, the knowledge that objects arrive as dictionaries and arrays as object[] sits in the body of Parse, next to decisions about versions, servers and files.

The file section shows the cost best. It has a null check around a loop, a cast and a skip inside the loop, then the building of a ManifestFile, two normalisations, a size conversion, a path condition and finally the Add call. Someone who wants to know what makes one entry acceptable has to read past the array handling to find it. None of this is wrong in its results; it is simply harder to follow and to extend than it needs to be.

I introduce a small class, ManifestNode, that wraps one dictionary and offers Str, Int and Long by key. Its static From does the cast once and gives null for anything that is not a JSON object. Child applies From to the value under a key, and Children does the same for each item of an array. With that, Parse says root.Str("version") or root.Child("server") and no longer mentions the dictionary type at all.

The rules for one entry go to ManifestFile as a static Read method that takes a node. That is where the three fields are declared, so the normalisation of Path and Sha256 ends up beside the fields it applies to. Parse is then left with a two-line loop that adds whatever Read returns. I keep the path condition and its message word for word, because this work concerns where the rule lives and not what it says.

A lighter option is to keep the static helpers and only pull the loop body into a method of Manifest. That shortens Parse, but the repeated casts stay and the new method would take yet another raw dictionary. The opposite option is to let JavaScriptSerializer fill typed classes directly. I reject that because it would put the serializer's own binding rules in place of the ones here, and a missing key, a numeric string or a stray array element could then come out differently.

I also leave Int and Long as two separate one-line methods. They differ only in the Convert call and the return type, and a generic version would need a delegate or a type switch that is longer than what it replaces. The Convert calls themselves must stay, since they accept a number held in a string as well as a real number, and a manifest may lean on that.

Take a manifest whose version is "1.2", whose base is "b/" and whose files array holds the number 5 followed by an object with path "data\a.txt", sha256 "AB" and size "12". Today the number fails the cast and is skipped by the continue. The object becomes a ManifestFile with Path "data/a.txt", Sha256 "ab" and Size 12. With the new code, From gives null for the 5, so Children leaves it out, and Read produces the same three values for the object. Files holds one item both ways.

The order of failures matters too. Suppose an entry has an empty path and a size of "x". At present the size is converted before the path condition is tested, so the caller gets the FormatException from Convert and never the bad path message. Read assigns Path, Sha256 and Size in that same order and tests the path afterwards, so the same exception comes out. Had I placed the path test first because it looks tidier, this case would quietly change.

One difference in timing deserves a thought. Children collects all nodes into a list before the first entry is read, whereas the present loop casts and reads each element in turn. This cannot alter the outcome, because From only casts and wraps and has nothing in it that throws on odd input. If the second entry has a bad path, the first has already been accepted in either arrangement, and the exception ends the whole parse.

The absent cases keep their meaning. If files is missing, null or not an array, the present code skips the loop, Files stays empty and the check below it throws "manifest lists no files", unless the version check just before it fires first. Children returns an empty list for those same inputs, so control reaches the same checks in the same order. If server is missing or is something other than an object, Child gives null and the three server fields are left unassigned, just as now.

Manifest keeps its public surface. The launcher form calls both Parse and TryLoad, writes the Json text back to disk and walks Files for Path, Size and Sha256, and a release test compares those same three values, so none of those names may move. TryLoad still wraps Parse in its catch and returns null. The helpers that leave Manifest are private, so no code outside it can depend on them.

Some comments have to follow the code. The summary on Parse credits the Str, Int and Long helpers for the empty defaults, and that credit now goes to ManifestNode. The remark about Convert throwing moves along with Int, and names Manifest.Parse because it no longer sits in that class. The comment about skipped entries becomes part of the description of Children, and the overview at the top of the file gains a sentence about the new class. I also stick to the older C# syntax that these lines use, with the out variable declared beforehand.

A test for this should pin behaviour through Parse and not through the new class, so that it holds for either structure. The mixed array above is a good first case, with the skipped number and the normalised entry. A second should use the empty path together with the non-numeric size and expect a FormatException. A third could give server as an array and check that parsing still succeeds. Together these cover the casts, the conversion order and the skipping, which are the places where a slip in this rearrangement would show.

@@ -5,7 +5,7 @@
  * launcher.log beside the executable, shown in a message box, and turned into exit code 1.
  * Manifest.Parse turns manifest JSON into typed fields and a file list, and rejects manifests
  * without a version, files or base URL. TryLoad reads a manifest from disk and gives null instead
- * of throwing.
+ * of throwing. ManifestNode reads the values of one JSON object inside the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,20 @@
         public string Path;
         public string Sha256;
         public long Size;
+
+        /// <summary>
+        /// Reads one entry of the manifest's "files" list. One bad entry fails the whole manifest.
+        /// </summary>
+        public static ManifestFile Read(ManifestNode entry)
+        {
+            ManifestFile mf = new ManifestFile();
+            mf.Path = entry.Str("path").Replace('\\', '/');
+            mf.Sha256 = entry.Str("sha256").ToLowerInvariant();
+            mf.Size = entry.Long("size");
+            // Backslashes are turned into slashes first, so "..\x" and "\x" are caught as well.
+            if (mf.Path.Length == 0 || mf.Path.Contains("..") || mf.Path.StartsWith("/")) throw new Exception("manifest lists a bad path: " + mf.Path);
+            return mf;
+        }
     }
 
     internal class Manifest
@@ -103,47 +117,31 @@
         public readonly List<ManifestFile> Files = new List<ManifestFile>();
 
         /// <summary>
-        /// Missing keys read as "" or 0 through the Str, Int and Long helpers, so only version,
+        /// Missing keys read as "" or 0 through ManifestNode, so only version,
         /// files and base are enforced.
         /// </summary>
         public static Manifest Parse(string json)
         {
             var serializer = new JavaScriptSerializer();
             serializer.MaxJsonLength = int.MaxValue;
-            var root = serializer.DeserializeObject(json) as Dictionary<string, object>;
+            ManifestNode root = ManifestNode.From(serializer.DeserializeObject(json));
             if (root == null) throw new Exception("manifest is not a JSON object");
             Manifest m = new Manifest();
             m.Json = json;
-            m.Game = Str(root, "game");
-            m.Version = Str(root, "version");
-            m.Protocol = Int(root, "protocol");
-            m.Notes = Str(root, "notes");
-            m.Base = Str(root, "base");
-            var server = Get(root, "server") as Dictionary<string, object>;
+            m.Game = root.Str("game");
+            m.Version = root.Str("version");
+            m.Protocol = root.Int("protocol");
+            m.Notes = root.Str("notes");
+            m.Base = root.Str("base");
+            ManifestNode server = root.Child("server");
             if (server != null)
             {
-                m.ServerHost = Str(server, "host");
-                m.ServerPort = Int(server, "port");
-                m.ServerProtocol = Int(server, "protocol");
-            }
-            var files = Get(root, "files") as object[];
-            if (files != null)
-            {
-                foreach (object o in files)
-                {
-                    var f = o as Dictionary<string, object>;
-                    // Entries in "files" that are not JSON objects are skipped without error.
-                    if (f == null) continue;
-                    ManifestFile mf = new ManifestFile();
-                    mf.Path = Str(f, "path").Replace('\\', '/');
-                    mf.Sha256 = Str(f, "sha256").ToLowerInvariant();
-                    mf.Size = Long(f, "size");
-                    // Backslashes are turned into slashes first, so "..\x" and "\x" are caught as
-                    // well. One bad entry fails the whole manifest.
-                    if (mf.Path.Length == 0 || mf.Path.Contains("..") || mf.Path.StartsWith("/")) throw new Exception("manifest lists a bad path: " + mf.Path);
-                    m.Files.Add(mf);
-                }
-            }
+                m.ServerHost = server.Str("host");
+                m.ServerPort = server.Int("port");
+                m.ServerProtocol = server.Int("protocol");
+            }
+            foreach (ManifestNode entry in root.Children("files"))
+                m.Files.Add(ManifestFile.Read(entry));
             if (m.Version.Length == 0) throw new Exception("manifest has no version");
             if (m.Files.Count == 0) throw new Exception("manifest lists no files");
             if (m.Base.Length == 0) throw new Exception("manifest has no base URL");
@@ -158,14 +156,50 @@
             try { return File.Exists(path) ? Parse(File.ReadAllText(path)) : null; }
             catch { return null; }
         }
-
-        private static object Get(Dictionary<string, object> d, string k) { object v; return d.TryGetValue(k, out v) ? v : null; }
-        private static string Str(Dictionary<string, object> d, string k) { object v = Get(d, k); return v == null ? "" : v.ToString(); }
-        /// <summary>
-        /// Convert throws on non-numeric strings or out-of-range values. In Parse that exception
-        /// reaches the caller, while TryLoad turns it into null.
-        /// </summary>
-        private static int Int(Dictionary<string, object> d, string k) { object v = Get(d, k); return v == null ? 0 : Convert.ToInt32(v); }
-        private static long Long(Dictionary<string, object> d, string k) { object v = Get(d, k); return v == null ? 0 : Convert.ToInt64(v); }
+    }
+
+    /// <summary>
+    /// One JSON object inside the manifest. Missing and null keys read as "" or 0.
+    /// </summary>
+    internal class ManifestNode
+    {
+        private readonly Dictionary<string, object> _values;
+
+        private ManifestNode(Dictionary<string, object> values) { _values = values; }
+
+        /// <summary>Gives null when the value is missing or is not a JSON object.</summary>
+        public static ManifestNode From(object value)
+        {
+            var values = value as Dictionary<string, object>;
+            return values == null ? null : new ManifestNode(values);
+        }
+
+        public ManifestNode Child(string k) { return From(Get(k)); }
+
+        /// <summary>
+        /// Entries that are not JSON objects are skipped without error. A missing key or a value
+        /// that is not an array gives an empty list.
+        /// </summary>
+        public List<ManifestNode> Children(string k)
+        {
+            var nodes = new List<ManifestNode>();
+            var items = Get(k) as object[];
+            if (items == null) return nodes;
+            foreach (object item in items)
+            {
+                ManifestNode node = From(item);
+                if (node != null) nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private object Get(string k) { object v; return _values.TryGetValue(k, out v) ? v : null; }
+        public string Str(string k) { object v = Get(k); return v == null ? "" : v.ToString(); }
+        /// <summary>
+        /// Convert throws on non-numeric strings or out-of-range values. In Manifest.Parse that
+        /// exception reaches the caller, while Manifest.TryLoad turns it into null.
+        /// </summary>
+        public int Int(string k) { object v = Get(k); return v == null ? 0 : Convert.ToInt32(v); }
+        public long Long(string k) { object v = Get(k); return v == null ? 0 : Convert.ToInt64(v); }
     }
 }
